Order entries and filter values share the same `name(argument)` shape. Today the shape is recognised twice, the name is cut out twice, and the case-insensitive enum lookup is written twice. Orders and groups also split their comma lists the same way in two places, and the SQL function check behind `FunctionAlias` is repeated as well. The filter chain builds each criterion in two branches. The copies can drift apart, and a later fix may reach only one of them. Each of these rules should be written once. No request should parse differently afterwards, and no error text should change.

The parser reads several small notations, and each one is written out wherever it is used. In `ExtractOrders`, an entry counts as function-shaped when `order.Contains("(") && order.Contains(")")`. In `CreateCriterion`, the same test is made on `criterion.Value`. Both take the name as `Split('(')[0]`. Both turn that name into an enum value with `(int) Enum.Parse(typeof(...), name, true)`. The order direction and the criterion operator must follow one rule for what counts as a call and what counts as its name, yet nothing in the code ties the two together.

`CreateCriterion` also computes `criterion.Value.Split('(')[0]` three times: once for the enum lookup, once for the error message, and once to strip the prefix from the value. These three must agree. If someone trims or lower-cases the name in one place, the message would name something different from what was looked up, or the stripping would miss. I want the name computed once, in a local, and used in all three spots.

`ExtractOrders` and `ExtractGroups` both split their input with `Replace(" ", "").Split(',')`. Both decide `FunctionAlias` by calling `Get` on a `DaoSqlFunction` and testing the result for null. `ExtractProjections` deliberately does not strip spaces, and its comment says so, so projections stay outside the shared split. Giving the orders-and-groups split a name makes that difference easier to see.

I will add five small private helpers at the end of the class. `SplitList` does the space-stripping comma split. `IsFunctionCall` holds the two `Contains` checks. `GetFunctionName` returns `Split('(')[0]`. `ParseName` takes a `Type` and a name and returns `(int) Enum.Parse(enumType, name, true)`. `IsFunctionAlias` takes a `DaoSqlFunction` and a field and returns whether `Get` found something. Each body is the exact expression it replaces, so the parsing cannot change.

I considered a generic `ParseName<TEnum>`. Converting a generic enum to `int` would need `Convert.ToInt32` or a double cast instead of the plain unboxing cast used now. Passing `typeof (Order)` and `typeof (CriterionOperator)` keeps the current cast and reads like the current code.

I also considered a helper that returns both the name and the argument. I am not doing that, because the two call sites extract the argument differently. Orders take `Substring(IndexOf('(') + 1)` and then drop every `)`. Criteria replace every occurrence of `name(` and then drop every `)`. For the order `desc(desc(x)`, the present code gives the field `desc(x`. For the filter value `eq(eq(5)`, it gives the value `5`. Merging the two would change one of them. Argument extraction stays where it is. Only the shared parts move: the shape test, the name, and the enum lookup.

Error handling stays at the call sites for the same reason. The order path logs the exception object and records `exception.Message`. The criterion path builds "Requested function -{0}- was not found". `ParseName` throws exactly as `Enum.Parse` does: `ArgumentException` for an unknown name and `ArgumentNullException` for null. Each existing `catch (Exception)` therefore still receives the same exception and produces the same text. In `CreateCriterion`, the message now formats the `functionName` local, which holds the same string as before.

In `ExtractCriteria`, both branches call `CreateCriterion(criterion, ref errors)`, and only the wrapping differs. I will call it once, store the result in a local typed as `AbstractCriteriaPoco`, and choose with a conditional: the bare criterion when nothing has been built yet, otherwise a `CriteriaPoco` with the previous chain as `Left`, `CriteriaOperator.And`, and the new criterion as `Right`. The local is typed as the abstract base because `CriterionPoco` and `CriteriaPoco` are probably sibling subclasses. Without a shared static type, the conditional operator would not compile under older language versions. Previously, `CreateCriterion` in the else branch ran while the initializer was being built. Now it runs just before, and `Left` only reads the variable, so the resulting tree and the order of entries in `errors` are unchanged. The left-deep shape described in the summary comment still holds: `a=1&b=2&c=3` still gives ((a AND b) AND c).

In `ExtractOrders`, the `DaoSqlFunction` is still created once per order with `daoFactory.CreateDaoSqlFunction(daoTransaction)` and passed straight into `IsFunctionAlias`. I am not hoisting it out of the loop the way `ExtractGroups` does. That would change how many DAOs are created, and that is not what this cleanup is about. In `ExtractGroups`, the lookup moves into the object initializer. It still runs once per group and before `Add`.

Two worked examples. The orders value `desc(name), age` becomes `desc(name),age` through `SplitList`. The first piece passes `IsFunctionCall`, `GetFunctionName` returns `desc`, `ParseName` resolves it case-insensitively against `Order`, and the field is `name`. The second piece keeps direction 0 and field `age`. This matches the existing comment. The filter `x=xyz(5)` passes `IsFunctionCall`, and `functionName` is `xyz`. `ParseName` throws, so the message "Requested function -xyz- was not found" is logged and recorded, and the value becomes `5` from `Replace("xyz(", "")` followed by removing `)`. That is what the present lines produce.

The edge cases stay as they are. A value with `)` before `(`, such as `)a(`, still counts as function-shaped, because both checks are plain `Contains`. The `In` branch still recurses through `CreateCriterion`, which now uses the same helpers, so `in(a*)` still yields a `Like` criterion on `a%` with `Inverse` set. A value with no parentheses never reaches `GetFunctionName`, and the wildcard branch is untouched.

The helpers are private, and every public signature stays the same, so callers are unaffected. The comments above the changed code describe behaviour, not expressions, so they remain true. That includes the note that `FunctionAlias` is true only when the SQL function lookup recognises the field. Tests should pin down the two examples above, the `in(a*)` case, `desc(desc(x)` for orders next to `eq(eq(5)` for criteria, and a three-key query to check the nesting. They should also confirm that an unknown order direction still records the `Enum.Parse` message while the order is still added with direction 0.

@@ -84,17 +84,17 @@
                 // Example: desc(name), age becomes desc(name),age once spaces are removed. The
                 // first piece parses its prefix desc case-insensitively as an Order name and keeps
                 // name as the field; the second keeps direction 0 and field age.
-                foreach (string order in query["orders"].Replace(" ", "").Split(','))
+                foreach (string order in SplitList(query["orders"]))
                 {
                     int orderDirection = 0;
                     string field = order;
-                    if (order.Contains("(") && order.Contains(")"))
+                    if (IsFunctionCall(order))
                     {
                         // On an unknown direction name the message is logged and recorded, the
                         // direction stays 0, and the order is still added with its field.
                         try
                         {
-                            orderDirection = (int) Enum.Parse(typeof (Order), order.Split('(')[0], true);
+                            orderDirection = ParseName(typeof (Order), GetFunctionName(order));
                         }
                         catch (Exception exception)
                         {
@@ -106,8 +106,8 @@
 
                     // FunctionAlias is true only when the SQL function lookup recognises the
                     // field.
-                    SqlFunctionPoco function = daoFactory.CreateDaoSqlFunction(daoTransaction).Get(field);
-                    orderBys.Add(new OrderByPoco { Field = field, OrderDirection = orderDirection, FunctionAlias = function != null });
+                    bool functionAlias = IsFunctionAlias(daoFactory.CreateDaoSqlFunction(daoTransaction), field);
+                    orderBys.Add(new OrderByPoco { Field = field, OrderDirection = orderDirection, FunctionAlias = functionAlias });
                 }
                 query.Remove("orders");
             }
@@ -121,10 +121,9 @@
             {
                 groupBys = new List<GroupByPoco>();
                 Dao.Repository.WebService.DaoSqlFunction daoSqlFunction = daoFactory.CreateDaoSqlFunction(daoTransaction);
-                foreach (string group in query["groups"].Replace(" ", "").Split(','))
-                {
-                    SqlFunctionPoco function = daoSqlFunction.Get(group);
-                    groupBys.Add(new GroupByPoco { Field = group, FunctionAlias = function != null});
+                foreach (string group in SplitList(query["groups"]))
+                {
+                    groupBys.Add(new GroupByPoco { Field = group, FunctionAlias = IsFunctionAlias(daoSqlFunction, group) });
                 }
                 query.Remove("groups");
             }
@@ -141,14 +140,10 @@
             AbstractCriteriaPoco abstractCriteriaPoco = null;
             foreach (KeyValuePair<string, string> criterion in query)
             {
-                if (abstractCriteriaPoco == null)
-                {
-                    abstractCriteriaPoco = CreateCriterion(criterion, ref errors);
-                }
-                else
-                {
-                    abstractCriteriaPoco = new CriteriaPoco { Left = abstractCriteriaPoco, LogicalOperator = (int)CriteriaOperator.And, Right = CreateCriterion(criterion, ref errors) };
-                }
+                AbstractCriteriaPoco criterionPoco = CreateCriterion(criterion, ref errors);
+                abstractCriteriaPoco = abstractCriteriaPoco == null
+                    ? criterionPoco
+                    : new CriteriaPoco { Left = abstractCriteriaPoco, LogicalOperator = (int)CriteriaOperator.And, Right = criterionPoco };
             }
             return abstractCriteriaPoco;
         }
@@ -161,24 +156,25 @@
             };
             // A value shaped like name(argument) selects an operator by name, case-insensitively;
             // any other value is taken literally or as a wildcard pattern.
-            if (criterion.Value.Contains("(") && criterion.Value.Contains(")"))
-            {
+            if (IsFunctionCall(criterion.Value))
+            {
+                string functionName = GetFunctionName(criterion.Value);
                 try
                 {
-                    criterionPoco.Operator = (int) Enum.Parse(typeof (CriterionOperator), criterion.Value.Split('(')[0], true);
+                    criterionPoco.Operator = ParseName(typeof (CriterionOperator), functionName);
                 }
                 catch (Exception)
                 {
                     // An unknown name, e.g. xyz(5), logs and records Requested function -xyz- was
                     // not found and leaves Operator at its default, while the value 5 is still
                     // extracted below.
-                    string errorMessage = string.Format("Requested function -{0}- was not found", criterion.Value.Split('(')[0]);
+                    string errorMessage = string.Format("Requested function -{0}- was not found", functionName);
                     Logger.GetLogger(null).Error(errorMessage);
                     errors.Add(errorMessage);
                 }
                 // Strips the name with its opening parenthesis and every closing parenthesis, so
                 // op(5) gives 5.
-                criterionPoco.Value = criterion.Value.Replace(criterion.Value.Split('(')[0] + "(", "").Replace(")", "");
+                criterionPoco.Value = criterion.Value.Replace(functionName + "(", "").Replace(")", "");
 
                 // The In form wraps another value: its argument is parsed again as a criterion on
                 // the same field and the result is flagged Inverse. For example, in(a*) yields a
@@ -204,5 +200,36 @@
             }
             return criterionPoco;
         }
+
+        // Splits a comma-separated list after removing every space, as orders and groups expect.
+        private static string[] SplitList(string value)
+        {
+            return value.Replace(" ", "").Split(',');
+        }
+
+        // A value counts as name(argument) when it holds both an opening and a closing
+        // parenthesis, wherever they stand.
+        private static bool IsFunctionCall(string value)
+        {
+            return value.Contains("(") && value.Contains(")");
+        }
+
+        // The name is everything before the first opening parenthesis.
+        private static string GetFunctionName(string value)
+        {
+            return value.Split('(')[0];
+        }
+
+        // Looks up an enum member by name, ignoring case; an unknown name throws as Enum.Parse does.
+        private static int ParseName(Type enumType, string name)
+        {
+            return (int) Enum.Parse(enumType, name, true);
+        }
+
+        private static bool IsFunctionAlias(Dao.Repository.WebService.DaoSqlFunction daoSqlFunction, string field)
+        {
+            SqlFunctionPoco function = daoSqlFunction.Get(field);
+            return function != null;
+        }
     }
 }
